On a job with several parts, the icon shows which part is in front but not where that part sits in the job. The stack draws at most twelve cards, so a job with seventeen parts looks much like one with twelve, and someone turning the wheel cannot tell how many parts there are or when they are back at the first.

Show the front part's position and the total number of parts on the front card, kept up to date as the front part changes. Jobs with a single part should look as they do now.

The icon draws a job as a fanned stack of up to twelve cards, and the wheel or the job's selection decides which part is in front. The front two cards carry a thumbnail and a label, and that is all the text there is. Nothing says that the front part is the third of seventeen. Because the stack is capped, its look stops growing at twelve cards, so past that point the drawing gives no hint of how much more there is to page through.

What I want is a short text of the form position, slash, total on the front card. The number to show is already at hand: the front card is drawn for partIndex, which I take to be the zero-based index into mParts, so the position is that index plus one and the total is mParts.Count. Taking the number from the render rather than from a separate field means the text cannot drift from the card it sits on.

The simplest idea would be to append the position to the part label, but that label is also drawn on the second card, where a position would only confuse, and it has its own width to respect. A child element on the canvas is another option, but Notify already uses an overlay for the status, and that overlay only stays for a while. The position should be there all the time, so it belongs in the drawing itself, in a small method of its own next to the other drawing helpers.

The front card is finished in two separate places. On a forward step, AnimateLastPart grows the card and rendering returns straight after it. Otherwise the loop reaches the place where mTopRect takes rect, and on a backward step AnimateLastPart draws the collapsing card on top. The position has to be drawn in both, and in the second case after that backward branch, or the collapsing card would cover it. If only the second place had it, the text would be missing after every forward step.

I considered drawing it inside AnimateLastPart, since that is where the moving front card is handled. That does not fit, because the method is skipped altogether for a static redraw and because its rectangle is busy changing during the slide. Calling the new method from OnRender with rect gives the card's resting place in every case, so the text stands still while the cards move beneath it. In the forward case the preceding dc.Pop has already removed the slide transform, so no offset leaks into it.

For the corner I pick the top right. The part label occupies the bottom right, and the status overlay probably starts near the top left. A very wide status could still reach across, and that has to be checked on a real job, but the overlay is temporary while the position is permanent. The text lies over a thumbnail, so it needs a patch behind it. The card brush has an alpha of 220 and would let the picture shine through, so I use an opaque, slightly lighter grey with the existing thin pen, frozen like its neighbours in the static constructor.

One detail matters while scrolling. If the patch fits its text exactly, it changes width between 9/17 and 10/17 and its left edge jumps as the wheel turns. I therefore measure the total over the total as well, 17/17 here, and use the larger of the two widths, centring the actual text inside. Digits may differ in width in some fonts, which is why I take the maximum instead of trusting the second measurement alone. This costs one more text layout per render, which is small beside loading thumbnails.

Take seventeen parts with the third in front, so partIndex is 2. Today the front card shows only its picture and label; with the change it also shows 3/17. Suppose the card's right edge is at 152 and its top at 16, the text is 28 wide and the widest form 34. The patch is then 40 wide, starts at 109 across and 19 down, and the text begins at 115. For a job with one part the count is below two, the method returns at once, and nothing extra is drawn.

Nothing changes for code that creates the icon. The tile builds it with new JobIcon(VM) and places it at 6, 6, and the constructor stays as it is. The only difference there is the extra text for jobs of two or more parts. The description at the top of the class lists what the front cards carry, so it has to mention the position too.

A test can render the control and search its drawing for text. It should pin down that two parts give 1/2 with the first in front, that a single part gives no such text, and that the text appears exactly once for a static redraw, a forward step and a backward step alike. The forward step deserves the most care, since it leaves OnRender early. Turning past the last part should bring the position round to the other end of the list, and a job with more than twelve parts should show its full count, not the number of cards.

@@ -1,6 +1,7 @@
 /*
  * Draws a job's parts as a stack of up to twelve cards fanned toward the bottom right, with
- * thumbnail and label on the front two, and lets the mouse wheel or the job's selection rotate
+ * thumbnail and label on the front two and, when there is more than one part, a position counter
+ * such as 3/17 on the front one, and lets the mouse wheel or the job's selection rotate
  * which part is in front. Handlers set mnScroll (rotation) and mnAnimate (direction), then call
  * InvalidateVisual; OnRender slides the cards one slot and clears mnAnimate. Notify, run after
  * hover or scroll, highlights the front part and overlays its status on the front card for a
@@ -58,6 +59,18 @@
 
 	private static readonly Pen mPen;
 
+	/// <summary>
+	/// Opaque patch behind the position counter, so the text stays readable over a thumbnail.
+	/// </summary>
+	private static readonly Brush mCounterBrush;
+
+	/// <summary>
+	/// Gap between the counter patch and the top and right edges of the front card.
+	/// </summary>
+	private const double CounterInset = 3.0;
+
+	private const double CounterPadding = 3.0;
+
 	private const double RectWidth = 120.0;
 
 	private const double RectHeight = 120.0;
@@ -135,6 +148,9 @@
 				{
 					dc.Pop();
 					AnimateLastPart(dc, rect, partIndex, sAnimationDuration);
+					// Drawn at the card's resting place, so the counter stands still while the card
+					// grows.
+					DrawPosition(dc, rect, partIndex);
 					return;
 				}
 				dc.DrawRectangle(mBrush, mPen, rect);
@@ -161,6 +177,8 @@
 					{
 						AnimateLastPart(dc, rect, partIndex, sAnimationDuration);
 					}
+					// Comes last so that the collapsing card does not cover it.
+					DrawPosition(dc, rect, partIndex);
 				}
 			}
 			// Clearing mnAnimate keeps later redraws static until a scroll or selection sets it
@@ -240,6 +258,28 @@
 			}
 		}
 		dc.DrawText(formattedText, topLeft);
+	}
+
+	/// <summary>
+	/// Draws the one-based position of part n and the number of parts, such as 3/17, in the
+	/// top-right corner of rc. The part label sits at the bottom right and the status overlay
+	/// starts at the top left. A job with a single part gets no counter.
+	/// </summary>
+	private void DrawPosition(DrawingContext dc, Rect rc, int n)
+	{
+		if (mParts.Count < 2)
+		{
+			return;
+		}
+		string total = mParts.Count.ToString();
+		FormattedText formattedText = UI.MakeFormattedText((n + 1).ToString() + "/" + total, Theme.EFont.Small, null, 0.0);
+		// Sizing the patch for the longest text keeps its left edge in place while scrolling from
+		// 9/17 to 10/17.
+		FormattedText widestText = UI.MakeFormattedText(total + "/" + total, Theme.EFont.Small, null, 0.0);
+		double width = Math.Max(formattedText.Width, widestText.Width) + 2.0 * CounterPadding;
+		Rect patch = new Rect(rc.Right - width - CounterInset, rc.Top + CounterInset, width, formattedText.Height);
+		dc.DrawRectangle(mCounterBrush, mPen, patch);
+		dc.DrawText(formattedText, new Point(patch.Left + (width - formattedText.Width) / 2.0, patch.Top));
 	}
 
 	public BitmapSource GetImage(Id docid, short revision)
@@ -373,5 +413,7 @@
 		mBrush.Freeze();
 		mPen = new Pen(PX.Gray(80).ToBrush(true), 0.5);
 		mPen.Freeze();
+		mCounterBrush = new SolidColorBrush(Color.FromArgb(255, 225, 225, 225));
+		mCounterBrush.Freeze();
 	}
 }
